The creative map's tests restart the game server mid-game, but only check that the player ends up back on the map at the same chunk. Nothing checks that what was built there before the restart is still there. The server keeps its state in a file so that it survives a restart, and losing a chunk's changes would go unnoticed today. We want a case where a door is put, the server is killed and started again, and a player who then leaves and rejoins still finds the chunk's changes kept. The existing checks must all stay.

The restart case as it stands joins the map at 3, 5, waits for the player to be activated, kills the server and starts it again with `"GAME_SERVER_STATE=" + _state`. It then waits for `-> MAP_REJOINED_EVENT` and looks at the position labels, the menu button and the restored session. All of that concerns the player. Nothing is built before the server goes down, so nothing can be found missing afterwards.

The door case covers the other half. It puts a door, waits until the second player has been sent both halves, leaves by the game menu and joins again, and expects the TTL label to read `2© 23‡`. But the same server process runs throughout. A server that held block changes only in memory and never wrote them to its state file would pass the door case, and would pass the restart case too.

Take that faulty server as the example. Under the present lines the restart case sees `LabelX` at 3 and `LabelZ` at 5 and is satisfied. In the new case the same server comes back with an untouched chunk. A freshly joined, unchanged chunk shows `0‡ 0®`, as the first assertion of the door case says, so the final assertion finds no `2© 23‡` and fails. With a server that saves its changes, the label should read `2© 23‡` and the case passes.

The new case is the two existing ones joined: put the door as one does, restart as the other does, then leave, rejoin and read the label. I could copy both command sequences into it, but they are long. The inventory path to slot 0108 and the reconnect loop with its dialog are the kind of text that drifts when it stands twice. So I give the sequences names, `PutDoorOnTheGround`, `RestartServer` and `QuitToMainMenu`, and let the existing cases use them as well.

Another option is to lengthen the door case with a restart at its end. I decide against it, because a failure there would no longer say whether the plain rejoin or the restart is at fault, and that case still has its second player on the map when it ends. That player's client would be trying to reconnect at the same moment. The wait in the restart looks for any `-> MAP_REJOINED_EVENT`, without a player number, so the wrong client could satisfy it.

The same concern shapes the new case. It needs the second player as a witness, because `creative#2 -> PUT_BLOCK_EVENT` is the sign already used here that the server has handled the put. A lone player gives me no line in the log that I know to wait for, and I do not want to guess the name of one. Once both halves have gone out, the second player quits to the main menu, so only the first is on the map when the server dies and the rejoin event should be its own.

The count in that wait deserves care. Splitting the log on the event text gives one more piece than there are occurrences, so `Length > 2` means at least two events, one for each half of the door. I keep the same comparison. With one event the split has two pieces and the wait goes on; with two it has three and the case moves on. Killing the server after only one half would be testing something else.

There is a question of when the server writes its file. The put events may go out shortly before the state is saved, and I cannot settle that from the test side. The second player's walk through the game menu to the main menu comes between the events and the kill, which probably gives ample time. If the server turned out to save only on an orderly exit, the case would fail, and rightly so, since a killed server is exactly what it is about.

After the restart the first player is back on the map with a client that has been running all along, so its HUD could show something remembered from before. That is why the case leaves to the main menu and joins again before reading the label: the chunk then has to come from the restarted server. It is also the route by which the door case already reads `2© 23‡`, so the expected text rests on known ground. The changes count down from three days, and the time a restart takes is negligible against the hour the label shows.

The label has limits as evidence. It says that the chunk has kept changes and roughly when they expire, not that a door stands at a particular spot. A tap that opens the door would say more, but the first player may still have the door selected in its hotbar, and I do not know what a tap does then. I stay with the label, which is what the door case already takes as proof. It would also not notice a server that started the countdown afresh on loading, since a few seconds do not change the text.

`RestartServer` stays private to `CreativeServerTests` instead of going into the shared base. It starts the server with the state setting alone, as the present lines do. That is right for this class, but a class that gives its server further settings would silently lose them over the restart. `QuitToMainMenu` has no such catch, so it sits beside the other menu helpers in `CreativeMapTest`. The restarted process is still kept in `_restarted`, which `Dispose` goes through, so cleaning up needs nothing new.

The helper serves one restart per test. Both the `listening on 127.0.0.1:443` count and the search for `-> MAP_REJOINED_EVENT` run over the whole log, so a second call would find the first call's lines and return too early. No case needs two restarts, so I say this in the comment above the method and leave the counting as it is.

For the existing restart case nothing may become weaker. The wait for activation, the kill, the Reconnect press within the 60 limit and the three-second wait all move into the helper unchanged. The menu button check moves there too, since every caller needs that button before it can open the game menu. The case itself keeps the two position labels and the assertion on `-> RESTORE_USER_SESSION_SUCCEEDED_EVENT`. The only difference in order is that the button is looked for just before the labels instead of together with them.

In the door case the tap point is now needed by the helper, by the second player's own tap and indirectly by the new case, so it becomes the class constant `Ground`, with the same value `tap 640 100` and the same comment. The checkbox dialog about `ChangesRollbackMessage` is part of putting the door, so it belongs in that helper, and both cases go on checking that it appears. What remains to confirm by running is the new case itself, above all that the game menu opens normally for a player who has just been reconnected.

@@ -35,6 +35,13 @@
         Send("click UI Root/Game/HUD/TopButtons/MenuButton");
         ScreenShowing("UI Root/Game/Windows/GameMenu/Content/" + button);
         Send("click UI Root/Game/Windows/GameMenu/Content/" + button);
+    }
+
+    // Leaves the map by the game menu, to the main menu.
+    protected void QuitToMainMenu()
+    {
+        OpenGameMenu("8.QuitButton");
+        ScreenShowing("UI Root/MainMenu/MainMenu/Buttons/0.PlayButton");
     }
 
     public override void Dispose()
@@ -61,20 +68,11 @@
 
 public class CreativeServerTests : CreativeMapTest
 {
-
-    [Fact]
-    public void ADoorPutAndUsedByAnotherShowsAndIsStillThereAfterRejoining()
-    {
-        // The ground a few blocks ahead of a player who has just joined (screen pixels from the bottom-left).
-        const string ground = "tap 640 100";
-        LogInAsGuest();
-        Assert.Contains("UI Root/Game/HUD/TTL/Label label \"0‡ 0®\"", JoinCreativeMap(3, 5));
-        AsSecond(() =>
-        {
-            LogInAsGuest();
-            JoinCreativeMap(3, 5);
-        });
-        WaitUntil(() => ServerLog.Contains("creative#1 -> NEIGHBOUR_ADDED_EVENT"), 30);
+    // The ground a few blocks ahead of a player who has just joined (screen pixels from the bottom-left).
+    private const string Ground = "tap 640 100";
+
+    private void PutDoorOnTheGround()
+    {
         // The creative inventory's slot 108 is the wooden door; once the closed window gives the touches back (the
         // touch input starts 50 ms after), a tap on the ground puts it there.
         Send("click UI Root/Game/Toolbox/Hotbar/InnerBackground/ShowInventoryButton");
@@ -82,15 +80,47 @@
         Send("click UI Root/Game/Toolbox/InventoryWindow/BackgroundInner/Palette/ScrollView/ItemsGrid/0108/BackgroundSprite");
         Send("click UI Root/Game/Toolbox/InventoryWindow/BackgroundInner/TopStrip/CloseButton");
         Send("wait 1");
-        Send(ground);
+        Send(Ground);
         ScreenShowing("UI Root/ModalWindowsPanel/DialogCheckboxWindow/MessageLabel label \"ChangesRollbackMessage\"");
         Send("click UI Root/ModalWindowsPanel/DialogCheckboxWindow/NegativeButton");
+    }
+
+    // Kills the server mid-game, starts it again on the same state file and waits until the player is back on the map.
+    // Once a test only: the waits look through the whole log, where a second restart would find the first one's lines.
+    private void RestartServer()
+    {
+        WaitUntil(() => ServerLog.Contains("<- PLAYER_ACTIVATED_ACTION"), 30);
+        _server.Kill(true);
+        _server.WaitForExit();
+        _restarted = StartServer("GAME_SERVER_STATE=" + _state);
+        // The client retries for about 8 s; where the server took longer to come back, the user presses Reconnect.
+        WaitUntil(() =>
+        {
+            if (ServerLog.Split("listening on 127.0.0.1:443").Length > 2 && Screen().Contains("UI Root/ModalWindowsPanel/DialogWindow/PositiveButton"))
+                Send("click UI Root/ModalWindowsPanel/DialogWindow/PositiveButton");
+            return ServerLog.Contains("-> MAP_REJOINED_EVENT");
+        }, 60);
+        Send("wait 3");
+        ScreenShowing("UI Root/Game/HUD/TopButtons/MenuButton");
+    }
+
+    [Fact]
+    public void ADoorPutAndUsedByAnotherShowsAndIsStillThereAfterRejoining()
+    {
+        LogInAsGuest();
+        Assert.Contains("UI Root/Game/HUD/TTL/Label label \"0‡ 0®\"", JoinCreativeMap(3, 5));
+        AsSecond(() =>
+        {
+            LogInAsGuest();
+            JoinCreativeMap(3, 5);
+        });
+        WaitUntil(() => ServerLog.Contains("creative#1 -> NEIGHBOUR_ADDED_EVENT"), 30);
+        PutDoorOnTheGround();
         // The second player gets both halves, and its tap at the same point opens the door it shows.
         WaitUntil(() => ServerLog.Split("creative#2 -> PUT_BLOCK_EVENT").Length > 2, 20);
-        AsSecond(() => Send(ground));
+        AsSecond(() => Send(Ground));
         WaitUntil(() => ServerLog.Contains("creative#2 <- USE_BLOCK_ACTION") && ServerLog.Split("creative#1 -> PUT_BLOCK_EVENT").Length > 2, 20);
-        OpenGameMenu("8.QuitButton");
-        ScreenShowing("UI Root/MainMenu/MainMenu/Buttons/0.PlayButton");
+        QuitToMainMenu();
         // Back on the map, the chunk's kept changes count down to their expiry (3 days) on the HUD.
         Assert.Contains("UI Root/Game/HUD/TTL/Label label \"2© 23‡\"", JoinCreativeMap(3, 5));
     }
@@ -155,24 +185,35 @@
     }
 
     [Fact]
+    public void ADoorPutBeforeARestartOfTheServerIsStillThereAfterRejoining()
+    {
+        LogInAsGuest();
+        JoinCreativeMap(3, 5);
+        AsSecond(() =>
+        {
+            LogInAsGuest();
+            JoinCreativeMap(3, 5);
+        });
+        WaitUntil(() => ServerLog.Contains("creative#1 -> NEIGHBOUR_ADDED_EVENT"), 30);
+        PutDoorOnTheGround();
+        // Both halves sent on to the second player: the server has the door. The second then leaves, so that the
+        // rejoining after the restart is the first's.
+        WaitUntil(() => ServerLog.Split("creative#2 -> PUT_BLOCK_EVENT").Length > 2, 20);
+        AsSecond(QuitToMainMenu);
+        RestartServer();
+        // Joined anew, the chunk comes from the restarted server, with its kept changes still counting down.
+        QuitToMainMenu();
+        var joined = JoinCreativeMap(3, 5);
+        Assert.Contains("UI Root/Game/HUD/TTL/Label label \"2© 23‡\"", joined);
+    }
+
+    [Fact]
     public void ARestartOfTheServerMidGameEndsBackOnTheMap()
     {
         LogInAsGuest();
         JoinCreativeMap(3, 5);
-        WaitUntil(() => ServerLog.Contains("<- PLAYER_ACTIVATED_ACTION"), 30);
-        _server.Kill(true);
-        _server.WaitForExit();
-        _restarted = StartServer("GAME_SERVER_STATE=" + _state);
-        // The client retries for about 8 s; where the server took longer to come back, the user presses Reconnect.
-        WaitUntil(() =>
-        {
-            if (ServerLog.Split("listening on 127.0.0.1:443").Length > 2 && Screen().Contains("UI Root/ModalWindowsPanel/DialogWindow/PositiveButton"))
-                Send("click UI Root/ModalWindowsPanel/DialogWindow/PositiveButton");
-            return ServerLog.Contains("-> MAP_REJOINED_EVENT");
-        }, 60);
-        Send("wait 3");
-        ScreenShowing("UI Root/Game/HUD/PositionInfo/Position/LabelX label \"3\"", "UI Root/Game/HUD/PositionInfo/Position/LabelZ label \"5\"",
-            "UI Root/Game/HUD/TopButtons/MenuButton");
+        RestartServer();
+        ScreenShowing("UI Root/Game/HUD/PositionInfo/Position/LabelX label \"3\"", "UI Root/Game/HUD/PositionInfo/Position/LabelZ label \"5\"");
         Assert.Contains("-> RESTORE_USER_SESSION_SUCCEEDED_EVENT", ServerLog);
     }
 }
